When the year statistics grid has unsaved changes, switching the year, applying the advanced filter or closing the window asks whether to save, but the only answers are yes and no. A user who picked the wrong year or closed by mistake must either write half-finished figures or lose them. The question should also offer Cancel in these three cases. Cancelling keeps the rows and their edits in place, returns the year list to the year being shown, keeps the earlier filter, and leaves the window open. Picking a department keeps today's yes/no question.

The form asks about unsaved changes in two places, ShowData and the FormClosing handler, and both show the same message box with MessageBoxButtons.YesNo. Each one only tests for DialogResult.Yes. Any other answer falls through, so in ShowData the code goes on to parse the year and call gz.LoadData, and in FormClosing it goes on to reset gz.DataChangeYn and drop gz. Neither answer means "I did not want to do this".

That is awkward because the triggers are easy to hit by accident. The year combo reloads as soon as its selection changes, the advanced filter reloads on its OkYn result, and closing is a single click. If someone has edited several rows and then slips to the neighbouring year, Yes stores figures that may be incomplete and No discards them. The box itself should carry a third way out.

Switching the buttons to YesNoCancel is the small part. The larger part is that by the time the question appears, the trigger has already changed something. The year combo already displays the new year, and ShowFilterAdv has already copied ff.FilterSql into AdvFilterSql. If Cancel merely skipped the load, the grid would hold one year while the combo named another, and the next reload would quietly apply a filter the user had backed away from. So each trigger has to put its own state back.

For that the callers need an answer. ShowData is void, and it is registered as the department-change callback, so I want to keep its name and shape exactly as they are. I move its body into a ReloadData method that takes the buttons to offer and returns false only on Cancel, and ShowData becomes a one-line call to it with YesNo. The year change and the filter call ReloadData directly with YesNoCancel.

The department pick is the case I deliberately leave two-way. When the callback arrives, the shared selector already holds the new department, since the loading code reads bxInit.Dw.CurrentDwCode to learn what to show. To cancel honestly I would have to move that shared selector back, and other screens probably depend on it as well. Offering Cancel without that would leave the rows of one department under the name of another, which is worse than the present question. The header comment says so, to keep the difference from looking like an oversight.

For the year I remember which position of the combo belongs to the rows on screen. A new ShownYearIndex field is set right after gz.LoadData returns, so it moves only when a load has really gone through. I prefer the position over the text because the change arrives from inside the combo's own SelectedIndexChanged event, and setting the selection there is more dependable than writing text into the box. It starts at -1, and a Cancel answer needs changed rows, which in practice means a load has already set it.

Putting the position back raises SelectedIndexChanged a second time. The rows still count as changed then, so without a guard the user would get the same question again straight after cancelling. RestoreYearYn is true just for that one assignment, and ChangeYear returns at once while it is set. InitYn could have served, since it also silences the reload, but its meaning is tied to setup and I would rather not blur it.

Take a grid showing 2012, at position 3 of the year list, with a changed row, and suppose the user selects 2013 at position 4. Under the present lines Yes saves and loads 2013, while No loads 2013 without saving; in both cases the 2012 rows leave the grid. Under the new lines those two answers do the same. Cancel makes ConfirmSave return false, ReloadData returns false before it parses the year, and ChangeYear sets the combo back to position 3. The 2012 rows and the pending change stay, and gz.DataChangeYn remains true.

For the filter, say AdvFilterSql is empty and the dialog is confirmed with a condition while edits are pending. Today the condition is stored and the reload follows whichever button is pressed. With the change, Cancel restores the empty text, so a later year change loads without the rejected condition. I keep the existing habit of storing the filter even when the dialog ends with OkYn false, because that is a separate matter and nothing here requires changing it. The comment on the field does need a few words, since cancelling the first filter now leaves it empty even though the dialog has been closed once.

Closing is the simplest of the three. FormClosingEventArgs already has a Cancel property, so on a refused answer the handler sets it to true and returns. The return matters as much as the property: the lines below set gz to null and detach bxInit.Dw.dw_after, and a window that stays open still needs both. MainForm creates this form, and if it hosts it as a child window, cancelling here probably stops the main window from closing too, which is what someone with unsaved figures would expect.

The question itself now lives in one method, ConfirmSave, used by both the reload and the close. Otherwise I would have to keep two copies of the three-way logic in step. It returns true at once when gz.DataChangeYn is false, so no box appears on a clean grid, and it saves through the same SaveData as before. The text, title and icon are unchanged. With a Cancel button present, Escape and the box's close button count as Cancel, which is the safe reading of someone backing away.

The condition around the load also stays where it is. Before setup is finished, or with no department chosen, ReloadData does nothing, asks nothing and returns true. That true is intentional: nobody has cancelled, so the combo keeps the year just selected and the filter keeps its new text, as happens today. Returning false there would make the year list jump back during setup, or refuse to move until a department is picked.

A test should pin down the cancelled paths first. With a changed row, cancelling a year change must leave the same rows, the same combo position and DataChangeYn still true, and the question must appear exactly once. Cancelling after the filter dialog must leave the earlier filter for the next load. Cancelling a close must leave the form usable, with a department pick still reloading it. Yes and No need one check each to show they still lead to the load or the close.

The message box is called directly, so those checks are probably manual unless something can answer the dialog for the test. The existing tests do take typeof(gz_countForm) as a case, and the form's constructor and type name stay as they are, so that case should not be affected. I see no reason to introduce an abstraction over the dialog for a change of this size.

@@ -2,8 +2,11 @@
  * Shows yearly wage income statistics for one department in a grid backed by a gzCountClass
  * instance. Load runs init, which fills the year list, registers ShowData as the department-change
  * callback, builds the grid from the layout file, and only then clears InitYn so that ShowData may
- * load rows. A year change, a department pick and the advanced filter all reload through ShowData,
- * which first offers to save pending edits. Bulk operations set BatchChangeValueYn around their gz
+ * load rows. A year change, a department pick and the advanced filter all reload through ReloadData,
+ * which first offers to save pending edits. A year change, the advanced filter and closing can be
+ * cancelled at that question, which keeps the rows and their edits. A department pick offers only
+ * yes and no, because the shared selector already holds the new department by then.
+ * Bulk operations set BatchChangeValueYn around their gz
  * calls so the CellValueChanged handler skips per-row recalculation, and the print commands open
  * the chosen report and fill in its placeholders and sum values.
  */
@@ -25,11 +28,21 @@
         const string GridViewFile = "工资收入统计.xml";
         /// <summary>
         /// Filter text handed to gz.LoadData; empty until the advanced filter dialog has been
-        /// closed once.
+        /// closed once. Cancelling the save question after the dialog puts the earlier text back.
         /// </summary>
         private string AdvFilterSql = "";
         /// <summary>
-        /// While true, ShowData does nothing, so a call that arrives during setup (such as the year
+        /// Position in the year combo of the year whose rows are in the grid; -1 until the first
+        /// load. A cancelled year change goes back to it.
+        /// </summary>
+        private int ShownYearIndex = -1;
+        /// <summary>
+        /// True only while ChangeYear puts the year combo back, so the SelectedIndexChanged event
+        /// raised by that does not ask the save question a second time.
+        /// </summary>
+        private bool RestoreYearYn = false;
+        /// <summary>
+        /// While true, ReloadData does nothing, so a call that arrives during setup (such as the year
         /// combo firing SelectedIndexChanged while it is filled) cannot reach gz before initGrid
         /// creates it.
         /// </summary>
@@ -106,21 +119,29 @@
         }
 
         /// <summary>
+        /// Reload without a way back, for the first load and the department selector: unsaved
+        /// changes can be saved or dropped, but the new rows are loaded either way.
+        /// </summary>
+        private void ShowData()
+        {
+            ReloadData(MessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
         /// Runs only after init and once a department is chosen. Unsaved changes are offered for
-        /// saving before the new year and department replace them, and the shared current month is
-        /// reset to 1.
-        /// </summary>
-        private void ShowData()
+        /// saving before the new year, department or filter replaces them, and the shared current
+        /// month is reset to 1.
+        /// </summary>
+        /// <param name="buttons">Answers offered when there are unsaved changes.</param>
+        /// <returns>False only when the user cancelled; the rows are then left as they were.</returns>
+        private bool ReloadData(MessageBoxButtons buttons)
         {
             if (!InitYn && bxInit.Dw.CurrentKey != null)
             {
                 //保存改动的数据
-                if (gz.DataChangeYn)
+                if (!ConfirmSave(buttons))
                 {
-                    if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        SaveData();
-                    }
+                    return false;
                 }
                 // int.Parse throws if the combo text is not a number, for example when the list is
                 // empty.
@@ -132,8 +153,28 @@
                 int iDwCode = bxInit.Dw.CurrentDwCode;
                 //显示
                 gz.LoadData(iYear, iDwCode, AdvFilterSql);
+                ShownYearIndex = YearToolStripComboBox.SelectedIndex;
                 commonClass.ShowInfo(this.exGrid1);
                 exGrid1.exCalcAllColSum();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the year just selected. When the user cancels, the combo returns to the year whose
+        /// rows are still in the grid.
+        /// </summary>
+        private void ChangeYear()
+        {
+            if (RestoreYearYn)
+            {
+                return;
+            }
+            if (!ReloadData(MessageBoxButtons.YesNoCancel))
+            {
+                RestoreYearYn = true;
+                YearToolStripComboBox.SelectedIndex = ShownYearIndex;
+                RestoreYearYn = false;
             }
         }
 
@@ -227,6 +268,26 @@
         }
 
         /// <summary>
+        /// Asks about unsaved changes, if there are any. Yes saves them, No lets the caller go on
+        /// without saving, and Cancel, where it is offered, tells the caller to stop.
+        /// </summary>
+        /// <param name="buttons">YesNo, or YesNoCancel when the caller is able to stop.</param>
+        /// <returns>True when the caller may go on.</returns>
+        private bool ConfirmSave(MessageBoxButtons buttons)
+        {
+            if (!gz.DataChangeYn)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("数据发生改动,是否保存?", "提示", buttons, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            return dr != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Clearing CurrentCell ends any cell edit in progress, so the typed value is in the view
         /// before gz.SaveData runs.
         /// </summary>
@@ -238,16 +299,21 @@
 
         /// <summary>
         /// The returned filter is stored every time the dialog closes, but the data reloads only
-        /// when OkYn is true.
+        /// when OkYn is true. If the user then cancels at the save question, the earlier filter is
+        /// put back, so a later reload does not apply the rejected one.
         /// </summary>
         private void ShowFilterAdv()
         {
+            string OldFilterSql = AdvFilterSql;
             FilterAdv ff = new FilterAdv();
             ff.ShowDialog();
             AdvFilterSql = ff.FilterSql;
             if (ff.OkYn)
             {
-                ShowData();
+                if (!ReloadData(MessageBoxButtons.YesNoCancel))
+                {
+                    AdvFilterSql = OldFilterSql;
+                }
             }
             ff.Dispose();
         }
@@ -288,7 +354,7 @@
 
         private void YearToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowData();
+            ChangeYear();
         }
 
         private void ToolStripMenuItem_Cq_Click(object sender, EventArgs e)
@@ -326,17 +392,16 @@
         }
 
         /// <summary>
-        /// Unsaved changes may be saved. The callback is then detached so that later department
+        /// Unsaved changes may be saved, or the closing cancelled; the form then stays open with gz
+        /// and the callback untouched. Otherwise the callback is detached so that later department
         /// changes no longer call ShowData on this closed form.
         /// </summary>
         private void gz_countForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (gz.DataChangeYn)
-            {
-                if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    SaveData();
-                }
+            if (!ConfirmSave(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+                return;
             }
             gz.DataChangeYn = false;
             gz = null;
